On the income item page, anything the user has typed but not yet saved is lost as soon as the page comes back into view. Type a quantity, open the product finder, and on return the box shows the item's old quantity again, whether or not a product was picked. A wrong quantity can then be saved unnoticed. Typed values should survive when the page reappears. Picking a product should still replace the code, name, price and VAT, but must leave the typed quantity alone. Stock balances should keep refreshing on each return.

OnAppearing calls FillForm every time it runs, and FillForm copies the item into the boxes, TxQuantity among them. That is right the first time, when the boxes are empty. Xamarin.Forms raises the same event again when a modal page on top is closed, and by then the boxes may hold newer values than the item. The item knows nothing of what was typed, so the copy goes the wrong way and the typing disappears.

The finder callback has the same weakness on a second path. It ends with its own FillForm call to show the chosen product, and that call also resets TxQuantity from the item. So guarding OnAppearing alone would help a user who leaves the finder without choosing, but not one who picks a product. Both paths have to stop touching the quantity for the complaint to be settled.

Take an item whose quantity is 1. The user types 12, opens the finder and closes it. Under the present lines OnAppearing runs FillForm and TxQuantity goes back to "1". With the new lines the form is already marked as loaded, so the box keeps "12". If the user picks a product instead, the callback today also writes "1"; afterwards it refreshes only the product side and "12" stays. A price typed as 8.5 over a stored 10 likewise survives closing the finder, while today it returns to 10.

The obvious alternative is to copy the boxes into the item just before the finder opens, so that a full reload would find fresh values. I don't want that. The item is handed in by PageIncome, which probably keeps the same object in its own list, so a user who types, visits the finder and then cancels the whole page could leave half-finished values behind in the parent. Keeping unsaved input in the controls avoids that new side effect.

Instead I remember in bFormLoaded that the first load has happened, and I split the filling in two. FillForm remains the full load: it sets the quantity and then hands over to FillFormProduct, which does everything else as before, including setting the price ahead of the VAT. The callback calls FillFormProduct directly. A product carries no quantity of its own, so that is the natural line to cut along, and the code, name, price and VAT are exactly what a user expects a pick to replace.

One thing must not be lost along the way. The comment in the callback says that redisplaying the item also reloads the stock list, so every reappearance currently refreshes the balances as a by-product. If OnAppearing simply did nothing the second time, the list could go stale. The else branch therefore calls BtnRefresh_Clicked with null arguments, which gives the reload without the overwriting. The callback keeps its reload through FillFormProduct.

The order of events after a pick should not matter. Whether the finder closes before or after it runs the delegate, OnAppearing now leaves the boxes alone and the delegate alone brings in the product values. If the product request fails, the callback still redisplays the item, so a typed price gives way to the item's stored price, as it does now; I leave that, because the boxes should then agree with what the item holds. The flag belongs to the page instance, and PageIncome creates a new PageIncomeItem each time it opens one, so a different item always gets its full first load.

A test should pin down four cases: the first appearance shows the item's values; a second appearance with a changed quantity and price keeps both; a finder result replaces code, name, price and VAT but not the quantity; and the balances are requested again on the second appearance. It is also worth checking that the item itself still has its old quantity after the finder is closed without a choice, since that is the reason for not writing the boxes back early.

@@ -42,6 +42,11 @@
         /// box, the change event that write raises returns at once instead of writing back.
         /// </summary>
         private bool bPriceLocked = false;
+        /// <summary>
+        /// Set once the item has been loaded into the controls; when the page appears again, the
+        /// values typed since then are kept.
+        /// </summary>
+        private bool bFormLoaded = false;
 
 
         public PageIncomeItem(Database.Class.IncomeItem iItem, PageIncome iParentPage, Boolean bAllowEmptyQuantity)
@@ -152,8 +157,8 @@
         }
 
         /// <summary>
-        /// The form is loaded each time the page appears, so it shows the item's current field
-        /// values.
+        /// The form is loaded only when the page appears for the first time. The page also appears
+        /// again after the product finder closes, and unsaved input must survive that.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -161,26 +166,53 @@
             {
                 base.OnAppearing();
 
-                FillForm();
-            }
-            catch (Exception err)
-            {
-                Utility.WriteError(err.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the item into the controls. The price is set before VAT, so the gross price is
-        /// computed first with the old VAT text and then again when the VAT box changes.
+                if (!bFormLoaded)
+                {
+                    FillForm();
+
+                    bFormLoaded = true;
+                }
+                else
+                {
+                    // Only the stock balances are reloaded; the boxes keep what the user typed.
+                    BtnRefresh_Clicked(null, null);
+                }
+            }
+            catch (Exception err)
+            {
+                Utility.WriteError(err.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the whole item into the controls, including the quantity.
         /// </summary>
         private void FillForm()
+        {
+            try
+            {
+                TxQuantity.Text = iItem.quantity.ToString();
+
+                FillFormProduct();
+            }
+            catch (Exception err)
+            {
+                Utility.WriteError(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except the quantity into the controls. The price is set before VAT, so
+        /// the gross price is computed first with the old VAT text and then again when the VAT box
+        /// changes.
+        /// </summary>
+        private void FillFormProduct()
         {
             try
             {
                 TxCode.Text = iItem.code;
                 TxName.Text = iItem.name;
-                TxQuantity.Text = iItem.quantity.ToString();
                 TxPrice.Text = Math.Round(iItem.price, 4).ToString();
                 TxPriceVAT.Text = iItem.vat.ToString();
 
@@ -355,8 +387,9 @@
                         DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok");
                     }
 
-                    // Redisplays the item, which also reloads the stock list for the new product.
-                    FillForm();
+                    // Redisplays the product data, which also reloads the stock list for the new
+                    // product. The quantity box is left as the user typed it.
+                    FillFormProduct();
                 })));
             }
             catch (Exception err)
